The 3-D Perlin noise function runs once per sample and sits on the hot path of the time-based Perlin generator node, but it does a lot of redundant work. Every call computes each floor twice. It repeats the same permutation-table lookups across the eight corner hashes. It calls the wrap-around helper a dozen times for only three distinct values. Gradients are picked through chained conditionals. Please make a single noise evaluation noticeably cheaper. It must return bit-for-bit the same values for every input and repeat setting, because existing scenes must look exactly as they do today.

Today `perlin(x, y, z)` first wraps the coordinates when `repeat > 0`. It then computes `Math.Floor` of each coordinate twice: once to derive the lattice index `xi`/`yi`/`zi`, masked with `& 255`, and once more to derive the fractional part `xf`/`yf`/`zf`. After fading the fractions, it builds eight corner hashes. Each one is written out in full as three nested lookups into the static table `p`, for example `p[p[p[inc(xi)] + inc(yi)] + inc(zi)]`. Finally it feeds twelve... no, eight `grad` calls into seven `lerp`s and maps the result from -1..1 to 0..1.

The waste is in the hashing. Across the eight corners there are only two distinct outer lookups, `p[xi]` and `p[inc(xi)]`, and four distinct middle lookups. Yet the code performs 24 table reads, because every corner recomputes its own prefix from scratch. The `inc` helper is also called twelve times: once in `aba`, `aab` and `baa`, twice in `abb`, `bba` and `bab`, and three times in `bbb`. It only ever produces three distinct values, `inc(xi)`, `inc(yi)` and `inc(zi)`. Each call increments, tests `repeat`, may take a modulo, and masks. Those modulos are not cheap when tiling is on. The doubled floors cost three extra `Math.Floor` calls per sample as well.

My approach is to compute each floor once into a local and reuse it for both the index and the fraction. Then I call `inc` once per axis and store `xi1`, `yi1` and `zi1`. I hoist the shared prefixes into locals: `a = p[xi]` and `b = p[xi1]`, then `aa`, `ab`, `ba`, `bb` from those plus `yi` or `yi1`. Each corner hash then becomes a single lookup off one of those four. That brings the table reads down from 24 to 14 and the `inc` calls from 12 to 3. I also copy the static `p` into a local array reference once, so the JIT works with a local rather than a static field reload on every access.

I must keep the corner hashes exactly equal to today's values. Taking `aba` as an example, today it is `p[p[p[xi] + inc(yi)] + zi]`. With the locals that becomes `perm[ab + zi]`, where `ab = perm[a + yi1]` and `a = perm[xi]`. Expanding gives the identical expression. The same check holds for the other seven: `bba` is `perm[bb + zi]`, `bab` is `perm[ba + zi1]`, and so on. Index bounds also stay as they are. `a`, `b`, `aa` and the rest come out of a table holding 0..255, and `yi1`/`zi1` are masked to 0..255, so every index stays at or below 510 in the 512-entry table.

For the floor, a tempting shortcut is the cast-and-adjust trick, `(int)x` minus one when `x` is below the cast. I am not taking it. For values beyond the `int` range, today's fraction is `x - Math.Floor(x)`, which is 0 for huge doubles. The trick would subtract a meaningless cast result and give garbage. Keeping `Math.Floor` but calling it once per axis gives the exact same `xi` and `xf` for every input, including negatives and large values, and still removes half the floor work.

In `grad`, the current body picks `u` and `v` through two nested conditionals and then applies two more sign conditionals. That makes four data-dependent branches per call, and there are eight calls per sample. I want to spell out the sixteen cases of `hash & 15` as a switch that returns the final sum directly. The compiler can turn that into a jump table, so each call needs a single indexed dispatch.

Each case has to reproduce the old arithmetic exactly. Working through the rules: for h below 4, u is x and v is y. For 4 to 7, u is x and v is z. For 8 to 15, u is y and v is x at 12 and 14 and z otherwise. Bit 0 negates u and bit 1 negates v. So case 3 is `-x - y`, case 12 is `y + x`, case 14 is `y - x`, and case 15 falls into `default` as `-y - z`. In IEEE arithmetic, adding a negated operand equals subtracting it, and addition is commutative. That means `x + (-y)` and `x - y` are the same bits, and the switch returns exactly what the branching version returned. The existing comment about twelve directions, four of them repeated, still holds. I add one line explaining why the cases are spelled out.

The helpers `fade`, `lerp` and `grad` are tiny static methods called many times per sample. `inc` is still called three times per sample. Marking all four with `MethodImplOptions.AggressiveInlining` asks the JIT to inline them into `perlin`, which removes call overhead and lets it keep values in registers across the lerp chain. This needs `System.Runtime.CompilerServices` imported at the top. The attribute has been in the framework for a long time, and the project probably targets a runtime new enough to have it. The attribute changes no behaviour, only codegen.

An alternative would be to precompute a gradient vector table and index it. But that turns each `grad` into three multiplies and two adds instead of one add. It also risks different rounding if I wrote it as a dot product with ±1 and 0 entries, since `0 * inf` or `-0` handling could differ. The switch keeps the arithmetic literally the same. I am also not special-casing constant `y` and `z`. The time-based node calls `perlin.perlin(time, 0.5d, 0.5d)`, but the class is general, and baking in that assumption would be a different feature.

Here is a worked example with `repeat = -1` and input (0.25, 0.5, 0.5). Today that call makes six `Math.Floor` calls, twelve `inc` calls and 24 reads of `p`. After the change it makes three floors, three `inc` calls and 14 reads. The hash inputs are the same, since `xi = yi = zi = 0` and `xi1 = yi1 = zi1 = 1` either way. The fractions are still 0.25, 0.5 and 0.5. Say some corner hash has low bits 5. Today `grad` computes u = x = 0.25 and v = z = 0.5, then negates u, giving -0.25 + 0.5 = 0.25. The new `case 5` returns `-x + z`, which is also 0.25. Because every intermediate is bitwise equal, the final `(lerp(y1, y2, w) + 1) / 2` is unchanged.

With tiling on, say `repeat = 4` and x = 3.7, the wrapped x stays 3.7, `xi = 3`, and `inc(3)` gives 4 % 4 = 0. Old and new both use 0 for the far corner. The new code just computes it once instead of four times. The public surface is untouched: the `repeat` field, the constructor and the `perlin` signature all stay. The generator node that reads and writes `perlin.repeat` and calls `perlin.perlin` keeps compiling and gets identical numbers.

A test should pin this equivalence down. Keep a copy of the old formula, evaluate it and the new one over a grid that includes negative coordinates, integer lattice points, values just below integers and large magnitudes, with `repeat` at -1 and at a few positive values. Then assert exact double equality, not a tolerance. A separate check should cover `grad` alone: for all sixteen hash values, compare against the conditional form with distinct x, y and z, so that a swapped case shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Carbon.Nodes.Utils
 {
@@ -48,24 +49,40 @@
                 z = z % repeat;
             }
 
-            int xi = (int)Math.Floor(x) & 255;
-            int yi = (int)Math.Floor(y) & 255;
-            int zi = (int)Math.Floor(z) & 255;
-            double xf = x - Math.Floor(x);
-            double yf = y - Math.Floor(y);
-            double zf = z - Math.Floor(z);
+            double fx = Math.Floor(x);
+            double fy = Math.Floor(y);
+            double fz = Math.Floor(z);
+            int xi = (int)fx & 255;
+            int yi = (int)fy & 255;
+            int zi = (int)fz & 255;
+            double xf = x - fx;
+            double yf = y - fy;
+            double zf = z - fz;
             double u = fade(xf);
             double v = fade(yf);
             double w = fade(zf);
 
-            int aaa = p[p[p[xi] + yi] + zi];
-            int aba = p[p[p[xi] + inc(yi)] + zi];
-            int aab = p[p[p[xi] + yi] + inc(zi)];
-            int abb = p[p[p[xi] + inc(yi)] + inc(zi)];
-            int baa = p[p[p[inc(xi)] + yi] + zi];
-            int bba = p[p[p[inc(xi)] + inc(yi)] + zi];
-            int bab = p[p[p[inc(xi)] + yi] + inc(zi)];
-            int bbb = p[p[p[inc(xi)] + inc(yi)] + inc(zi)];
+            int[] perm = p;
+            int xi1 = inc(xi);
+            int yi1 = inc(yi);
+            int zi1 = inc(zi);
+
+            // Shared prefixes of the corner hashes, so each table lookup happens once.
+            int a = perm[xi];
+            int b = perm[xi1];
+            int aa = perm[a + yi];
+            int ab = perm[a + yi1];
+            int ba = perm[b + yi];
+            int bb = perm[b + yi1];
+
+            int aaa = perm[aa + zi];
+            int aba = perm[ab + zi];
+            int aab = perm[aa + zi1];
+            int abb = perm[ab + zi1];
+            int baa = perm[ba + zi];
+            int bba = perm[bb + zi];
+            int bab = perm[ba + zi1];
+            int bbb = perm[bb + zi1];
 
             double x1 = lerp(grad(aaa, xf, yf, zf), grad(baa, xf - 1, yf, zf), u);
             double x2 = lerp(grad(aba, xf, yf - 1, zf), grad(bba, xf - 1, yf - 1, zf), u);
@@ -78,6 +95,7 @@
             return (lerp(y1, y2, w) + 1) / 2;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         int inc(int num)
         {
             num++;
@@ -86,20 +104,39 @@
             return num & 255;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static double grad(int hash, double x, double y, double z)
         {
             // The low four bits pick one of twelve edge directions of a cube (four repeated).
-            int h = hash & 15;
-            double u = h < 8 ? x : y;
-            double v = h < 4 ? y : (h == 12 || h == 14 ? x : z);
-            return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
+            // Each direction is spelled out so a single jump replaces the chained conditionals.
+            switch (hash & 15)
+            {
+                case 0: return x + y;
+                case 1: return -x + y;
+                case 2: return x - y;
+                case 3: return -x - y;
+                case 4: return x + z;
+                case 5: return -x + z;
+                case 6: return x - z;
+                case 7: return -x - z;
+                case 8: return y + z;
+                case 9: return -y + z;
+                case 10: return y - z;
+                case 11: return -y - z;
+                case 12: return y + x;
+                case 13: return -y + z;
+                case 14: return y - x;
+                default: return -y - z;
+            }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static double fade(double t)
         {
             return t * t * t * (t * (t * 6 - 15) + 10);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static double lerp(double a, double b, double x)
         {
             return a + x * (b - a);
